ShoutUI misbehaves when shouts overlap. A shout still in progress drags away or hides text that a newer shout, Show or Hide has since placed, and overlapping punches can leave the text at the wrong size. Shouts prepared ahead and chained all display the last phrase requested. The most recent shout to start, or the most recent Show or Hide, should control the text, always beginning at its authored size. Each phrase should appear when its own shout starts, not when it is requested. Returned sequences must keep their full length so callers can still wait on them.

Both animated methods build a DOTween sequence that writes directly to the transform, and nothing ties one sequence to the next. Each also ends with a callback that puts the text at hidingSpot unconditionally. That is fine for one shout at a time, but a second shout, a Show or a Hide does nothing to stop the first, so the older sequence goes on moving text that no longer belongs to it. The program keeps a ShoutUI in a field called shout among its UI references, so several pieces of game code probably share one instance and overlap is easy to reach.

Take DoShout with its default delay of 4 at time 0, then again at time 3. The first flies in over 0.4 seconds, waits until 4.4, slides out and hides the text at 4.8. Under the present lines that exit acts on the second shout's phrase, which should have stayed up until 7.4. When the second shout's own exit arrives, it slides from the hiding spot, where nobody sees it. What I want is for the second shout to keep the text from 3 to 7.8 while the first does nothing to it after 3.

Show and Hide suffer in the same way. Show puts the text at position, but the final callback of a running shout takes it away again. Hide, called while a shout is sliding, is overwritten by the next step of the slide, and called during the wait it still leaves the exit slide to run. Both need to take control from the shout, not only set a position.

The phrase has a separate timing fault. DoShout and DoShoutPunch assign uiText.text as soon as they are called, while the movement waits for the sequence to play. If a caller appends DoShout(1f, "Timber!") and then DoShout(1f, "Plaid!") to one sequence, both calls happen before anything plays, so "Plaid!" is displayed twice. Assigning the phrase in each sequence's first callback gives "Timber!" for the first 1.8 seconds and "Plaid!" for the next 1.8. I still choose the random phrase at the call, so only the moment of display moves.

The obvious remedy is to remember the last sequence and kill it when another begins. I decide against it because the sequences are returned to be chained or waited on. Once one is nested inside a caller's sequence, DOTween does not let it be controlled on its own, and killing a free-standing one would keep its normal completion from reaching whoever waits for it. Queueing is no better: it would postpone a shout past the moment it comments on, and it would change the timing callers get.

So I use ownership instead. A counter, currentTurn, goes up each time something takes over the text, and each sequence keeps the number it received when it began. Every later write from that sequence checks its number against the counter first. A superseded shout runs on to its full length, 4.8 seconds with the default delay, so anything chained after it starts when it does today, but it no longer touches the text. Taking the number in the first callback and not at the call matters for prepared chains: ownership must follow the order of playing, not the order of construction.

This means the transform shortcuts have to go, because DOLocalMove and DOLocalMoveX write the position without asking. DOTween.To lets me supply the setter, so the check sits inside it. The fly-in runs from hidingSpot to position over 0.4 seconds with Ease.OutBack, and the exit runs from position to a point 3000 further along x with Ease.InBack. For an undisturbed shout those are the same endpoints, since the relative exit already starts from position once the fly-in finishes.

The punch needs the same check plus a fixed starting size. DOPunchScale reads the current scale when it starts, so a second punch beginning within the first one's 0.25 seconds can take a half-punched scale as its resting value and finish there. I record the authored scale in Awake beside the authored position and make it the base for DOTween.Punch, keeping the same vector, duration and vibrato. Taking over also restores that scale, so a fly-in or a Show that cuts a punch short starts at the right size.

The cost is that a scale set by other code after Awake is replaced at the next takeover. The position is already treated as authored in just that way, so I find it consistent, but it should be checked that nothing rescales this object at runtime.

One limit remains. A Hide called straight after DoShout, before the sequence has begun, does not cancel that shout, because the shout takes its turn afterwards. The present code plays it in that case too. Cancelling would require telling a shout about to start from one prepared for a later chain, and nothing in the call distinguishes them. The rule stays simple: whatever takes over last wins, and a shout takes over when it starts playing.

Tests should drive DOTween by hand and pin down the overlap at 0 and 3 seconds, checking that the text still stands at position after 4.8 and is hidden after 7.8. Others should call Show and Hide in the middle of a shout, chain two phrases and read the text during each, and start a second punch inside the first and compare the final scale with the authored one. One more should confirm that a superseded sequence still completes at its usual length.

@@ -3,7 +3,8 @@
  * between its authored local position and a hiding spot 3000 units below. DoShout flies the text
  * in, waits, and flies it out sideways. DoShoutPunch pops it in place with a scale punch. Show and
  * Hide move it without animation. Both animated methods return their DOTween sequence so that
- * callers can chain it or wait on it.
+ * callers can chain it or wait on it. The shout, Show or Hide that took over the text last owns it:
+ * an older shout still runs to its full length, but no longer touches the text.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 {
     private Vector3 position;
     private Vector3 hidingSpot;
+    private Vector3 scale;
+    // Goes up whenever a shout, Show or Hide takes over the text. A shout whose number no longer
+    // matches has been superseded.
+    private int currentTurn;
     private Text uiText;
 
     private readonly string[] shouts =
@@ -48,6 +53,7 @@
     void Awake()
     {
         uiText = GetComponent<Text>();
+        scale = transform.localScale;
         position = transform.localPosition;
         // The authored position is recorded as the visible spot before the text is moved away, so
         // every later method relies on this Awake having run.
@@ -55,47 +61,77 @@
         transform.localPosition = hidingSpot;
     }
 
-    private Sequence AnimateFlyInOut(float delay)
+    private int TakeOver(Vector3 spot)
     {
-        // The exit slides 3000 units along x from wherever the text stands; the last callback then
-        // snaps it back to the hiding spot, ready for the next shout.
-        return DOTween.Sequence()
-            .AppendCallback(() => transform.localPosition = hidingSpot)
-            .Append(transform.DOLocalMove(position, 0.4f).SetEase(Ease.OutBack))
-            .AppendInterval(delay)
-            .Append(transform.DOLocalMoveX(3000, 0.4f).SetEase(Ease.InBack).SetRelative())
-            .AppendCallback(() => transform.localPosition = hidingSpot);
+        // An interrupted shout can leave its punch half done, so the scale is put back as well.
+        transform.localPosition = spot;
+        transform.localScale = scale;
+        return ++currentTurn;
     }
 
-    private Sequence AnimatePunch(float delay)
+    private int BeginShout(string phrase, Vector3 spot)
     {
+        uiText.text = phrase;
+        return TakeOver(spot);
+    }
+
+    private void MoveIfCurrent(int turn, Vector3 spot)
+    {
+        if (turn == currentTurn)
+        {
+            transform.localPosition = spot;
+        }
+    }
+
+    private Sequence AnimateFlyInOut(float delay, string phrase)
+    {
+        // The turn is taken when the sequence starts playing, not when it is built, because callers
+        // may chain it for later. The exit slides 3000 units along x; the last callback then snaps
+        // the text back to the hiding spot, ready for the next shout.
+        var turn = 0;
+        var exitSpot = new Vector3(position.x + 3000, position.y, position.z);
         return DOTween.Sequence()
-            .AppendCallback(() => transform.localPosition = position)
-            .Append(uiText.transform.DOPunchScale(new Vector3(1.15f, 1.15f, 0f), 0.25f, 10))
+            .AppendCallback(() => turn = BeginShout(phrase, hidingSpot))
+            .Append(DOTween.To(() => hidingSpot, spot => MoveIfCurrent(turn, spot), position, 0.4f).SetEase(Ease.OutBack))
             .AppendInterval(delay)
-            .AppendCallback(() => transform.localPosition = hidingSpot);
+            .Append(DOTween.To(() => position, spot => MoveIfCurrent(turn, spot), exitSpot, 0.4f).SetEase(Ease.InBack))
+            .AppendCallback(() => MoveIfCurrent(turn, hidingSpot));
+    }
+
+    private Sequence AnimatePunch(float delay, string phrase)
+    {
+        var turn = 0;
+        return DOTween.Sequence()
+            .AppendCallback(() => turn = BeginShout(phrase, position))
+            .Append(DOTween.Punch(() => scale, value =>
+            {
+                if (turn == currentTurn)
+                {
+                    transform.localScale = value;
+                }
+            }, new Vector3(1.15f, 1.15f, 0f), 0.25f, 10))
+            .AppendInterval(delay)
+            .AppendCallback(() => MoveIfCurrent(turn, hidingSpot));
     }
 
     public Sequence DoShout(float delay = 4f, string phrase = null)
     {
-        uiText.text = phrase ?? shouts.Random();
-        return AnimateFlyInOut(delay);
+        return AnimateFlyInOut(delay, phrase ?? shouts.Random());
     }
 
     public Sequence DoShoutPunch(float delay = 4f, string phrase = null)
     {
-        uiText.text = phrase ?? shouts.Random();
-        return AnimatePunch(delay);
+        return AnimatePunch(delay, phrase ?? shouts.Random());
     }
 
     public void Show(string phrase = null)
     {
         uiText.text = phrase ?? shouts.Random();
-        transform.localPosition = position;
+        TakeOver(position);
     }
 
     public void Hide()
     {
-        transform.localPosition = hidingSpot;
+        TakeOver(hidingSpot);
     }
 }
